The controlled-creatures list shows a portrait for every creature the local player owns, with no limit. A player who owns many, such as a game master, gets one long run of portraits that can outgrow its panel. Let whoever sets up the panel choose how many portraits appear at once, with buttons able to step back and forward through the rest. Each optional button should show only when there is something in its direction. The view must stay on a valid page as creatures come and go. Panels that set nothing must keep listing everything as today.

The rebuild takes the array of owned creature ids, stores its length, and loops from index 0 up to that length. Every id gets a portrait from the factory, which is set up and activated. Nothing between the lookup and the loop limits how many are made, and the serialized fields around the container offer no setting for it. The number of portraits is therefore exactly the number of creatures owned. That is fine for a player with one or two characters and awkward for someone who controls a whole encounter.

A plain cap would be the smallest answer, but it would make the creatures past the cap unreachable from this list. The portraits are also used for selecting, since each one hands its creature to SwitchSelectCreature, so dropping some would take away a function and not just tidy the look. Wrapping the container in a scroll view is a layout matter for the prefab and would still hire a portrait per creature on every rebuild. Paging keeps every creature reachable and bounds the work of a rebuild, so I go with that.

The page size becomes a serialized integer with a default of zero, and zero or less means no paging. A panel already saved in a scene or prefab has no value for the new field, so it picks up the default and keeps its present behaviour. The two controls are optional GameObject references. I take GameObject and not a button type because all I need is to switch them on and off, and because it leaves the panel's author free to use any clickable thing.

Stepping is done by two public methods that move the page index by one and call UpdateList. They have to be public so that a button event in the inspector can target them. They do no bounds checking of their own, because the index has to be checked again on every rebuild anyway: ownership can change while a later page is open, and then a page that was valid a moment ago may no longer exist. One helper that clamps the index during the rebuild covers both causes.

That helper takes the number of owned creatures, works out the page count, clamps the index, switches the controls, and returns the index of the first creature to show. The page count is one less than the creature count, divided by the page size, plus one, which rounds up without an extra partial page when the count divides evenly. With no creatures or no page size the count is simply one, so the index falls to zero and both controls go off.

Take ten creatures and a page size of four. Today the loop runs from 0 to 9 and makes ten portraits. With paging, nine divided by four is two, plus one gives three pages. The first page covers indices 0 to 3, the second 4 to 7, and the third 8 and 9, where the end is held at the array length. On the third page the forward control is off, and a further step forward moves the index to 3 and is clamped straight back to 2.

Now let two of those creatures change hands while the third page is open. Eight creatures at four per page make two pages, so the index drops from 2 to 1 and the player sees indices 4 to 7, not an empty strip. With a page size of zero and the same ten creatures, the first index is 0 and the end is the full length, which is the same range and order the loop covers now.

Two paths make no portraits: the lookup finding no owned creatures, and the branch that logs the warning. If I settled the page only next to the loop, a control left on from the previous rebuild would stay on beside an empty container. So both paths settle the page for zero creatures, which hides the controls and returns to the first page. The warning text itself stays as it is.

UpdateList does its work only while the application is playing and in a network room. Outside a room a step still moves the index but nothing is redrawn, and the next real rebuild clamps whatever value it finds, so I see no need for a second guard in the stepping methods. The controls likewise keep the state they have in the prefab until the first rebuild. The comment at the top of the class says every owned creature gets a portrait and names what triggers a rebuild, so it has to mention paging and page changes too.

A test should pin the unpaged default first: page size zero, ten creatures, ten portraits in array order and both controls off. Then it should check the three pages above, an exact multiple such as eight at four giving two pages and no empty third, stepping past either end, and creatures being lost while the last page is open. It should also cover a panel with neither control assigned, which must page without an error, and a player who goes from several pages to no creatures at all.

@@ -1,7 +1,8 @@
 /*
- * Lists a portrait for each creature the local player owns. The list is rebuilt when enabled and
- * whenever the client list or creature ownership changes. Each rebuild returns every existing
- * portrait to the pool and hires fresh ones.
+ * Lists a portrait for each creature the local player owns, one page at a time when a page size is
+ * set. The list is rebuilt when enabled, when the page is stepped and whenever the client list or
+ * creature ownership changes. Each rebuild returns every existing portrait to the pool and hires
+ * fresh ones.
  */
 using Bounce.Unmanaged;
 using Bounce.Singletons;
@@ -15,8 +16,17 @@
     private Transform _holder;
     [SerializeField]
     private Transform _container;
+    // Most portraits shown at once; zero or less lists every owned creature on a single page.
+    [SerializeField]
+    private int _pageSize = 0;
+    // Optional controls, each active only while there is a page in its direction.
+    [SerializeField]
+    private GameObject _previousPageControl;
+    [SerializeField]
+    private GameObject _nextPageControl;
 
     private SpawnFactory<UI_InitativePortraitItem> _factory;
+    private int _page;
 
     private void Awake()
     {
@@ -44,6 +54,40 @@
         UpdateList();
     }
 
+    // The stepping methods are public so button events can call them. They may step past either
+    // end, because the rebuild brings the page back into range.
+    public void ShowPreviousPage()
+    {
+        _page--;
+        UpdateList();
+    }
+
+    public void ShowNextPage()
+    {
+        _page++;
+        UpdateList();
+    }
+
+    // Moves to a page that exists for this many creatures, updates the controls to match and
+    // returns the index of the first creature on that page.
+    private int SettlePage(int creatureCount)
+    {
+        int pageCount = 1;
+        if (_pageSize > 0 && creatureCount > 0)
+        {
+            pageCount = (creatureCount - 1) / _pageSize + 1;
+        }
+
+        _page = Mathf.Clamp(_page, 0, pageCount - 1);
+
+        if (_previousPageControl != null)
+            _previousPageControl.SetActive(_page > 0);
+        if (_nextPageControl != null)
+            _nextPageControl.SetActive(_page < pageCount - 1);
+
+        return _page * _pageSize;
+    }
+
     public void UpdateList()
     {
         // Rebuilds only at runtime while in a network room.
@@ -66,7 +110,10 @@
                 {
                     int length = guids.Length;
 
-                    for (int i = 0; i < length; i++)
+                    int first = SettlePage(length);
+                    int end = _pageSize > 0 ? Mathf.Min(first + _pageSize, length) : length;
+
+                    for (int i = first; i < end; i++)
                     {
                         CreatureGuid creatureGuid = guids[i];
                         
@@ -80,9 +127,14 @@
                         newItem.gameObject.SetActive(true);
                     }
                 }
+                else
+                {
+                    SettlePage(0);
+                }
             }
             else
             {
+                SettlePage(0);
                 Debug.LogWarning("yup, it is possible to get where when PlayerController.Us is null");
             }
 
